When a numeric command line switch such as max_threads, max_cache_count, main_window_width or main_window_height has a value that cannot be read as a number, the workstation ignores it without any trace. Users then get the configured value and have no way to tell why. An invalid value should be reported in the log, naming the switch, the rejected text and the value that stays in effect.

In ApplyCommandLineParams, each of the four numeric switches is converted with Convert.ToInt32 inside its own try block, and each block ends in an empty catch. A FormatException for text like "abc", or an OverflowException for a number too large for an int, is swallowed. The property keeps whatever InitConfig put there. Nothing reaches the log. The setting is only read at startup, so a typo in a shortcut or script leaves no evidence at all. An argument that does not match the switch pattern is at least logged through Logg.

I want to keep the current outcome exactly. A bad value must not abort startup, and the earlier value must stay. So I keep the try blocks and their broad catch, and turn each empty catch into one that captures the exception and calls Logg.Error. Logg.Error already reports command line problems. The message names the switch, quotes the raw value, appends exc.Message, and states the value that stays in effect. That way a log reader sees both what went wrong and what the workstation will actually use.

Narrowing the catch to FormatException and OverflowException would let anything unexpected propagate out of startup, and that would change behaviour. I keep catching Exception. The comment above the max_threads conversion says the rejected value is ignored. I extend it to say the rejection is also logged. The max_threads and max_cache_count pair and the width and height pair sit in two separate spots, so both spots need the same treatment.

Take "/max_threads=abc" with no max_threads in the config. Today MaxThreads ends up at -1 and nothing is logged. With the change it is still -1, and the log gets "Invalid value for command line switch max_threads: 'abc' (…); keeping -1". A bare "/main_window_width" probably parses to an empty value. That fails the conversion too, so the width stays at 997 when the config has no width, and the failure is now logged. A test should check that the property keeps its earlier value and that the conversion failure does not escape.

@@ -832,15 +832,22 @@
             if (CommandLineArgs.ContainsKey("alternativeroot")) AltRootFolder = (string)CommandLineArgs["alternativeroot"];
             try
             {
-                // A value Convert.ToInt32 rejects is ignored, and the earlier value stays.
+                // A value Convert.ToInt32 rejects is ignored with an error in the log, and the
+                // earlier value stays.
                 if (CommandLineArgs.ContainsKey("max_threads")) MaxThreads = Convert.ToInt32(CommandLineArgs["max_threads"]);
             }
-            catch { }
+            catch (Exception exc)
+            {
+                Logg.Error("Invalid value for command line switch max_threads: '" + CommandLineArgs["max_threads"] + "' (" + exc.Message + "); keeping " + MaxThreads);
+            }
             try
             {
                 if (CommandLineArgs.ContainsKey("max_cache_count")) MaxCache = Convert.ToInt32(CommandLineArgs["max_cache_count"]);
             }
-            catch { }
+            catch (Exception exc)
+            {
+                Logg.Error("Invalid value for command line switch max_cache_count: '" + CommandLineArgs["max_cache_count"] + "' (" + exc.Message + "); keeping " + MaxCache);
+            }
 
             if (CommandLineArgs.ContainsKey("show_threads")) ShowThreads = true;
 
@@ -864,12 +871,18 @@
             {
                 if (CommandLineArgs.ContainsKey("main_window_width")) MainWindowWidth = Convert.ToInt32(CommandLineArgs["main_window_width"]);
             }
-            catch { }
+            catch (Exception exc)
+            {
+                Logg.Error("Invalid value for command line switch main_window_width: '" + CommandLineArgs["main_window_width"] + "' (" + exc.Message + "); keeping " + MainWindowWidth);
+            }
             try
             {
                 if (CommandLineArgs.ContainsKey("main_window_height")) MainWindowHeight = Convert.ToInt32(CommandLineArgs["main_window_height"]);
             }
-            catch { }
+            catch (Exception exc)
+            {
+                Logg.Error("Invalid value for command line switch main_window_height: '" + CommandLineArgs["main_window_height"] + "' (" + exc.Message + "); keeping " + MainWindowHeight);
+            }
 
             // With auto start and an existing profile file, the binder is cleared so only the
             // profile is loaded.
